When no controller above a circuit has a matching value, the circuit setting still receives a type update that hands back the type it already has. A setting that is not being switched should not be updated at all. Real switches must keep working as they do today.

UpdateControllerSetting looks the circuit setting's type up in the table and returns early when the type is not there. For a type that is in the table, it asks GetReplacementSetting for a type and passes the result to UpdateSettingType unconditionally. GetReplacementSetting returns the replacement on a match and currentSetting otherwise, so "no match" and "match" look the same to the calling method. The comment above the call even states that it runs with the unchanged type. That is the fault: a mutator is invoked when nothing is meant to change. Two pre-commit subscribers pass their setting event to this helper, so the pointless update lands on an event that is about to be committed. What UpdateSettingType does with an identical type still has to be checked; it probably just assigns, but this helper should not depend on that.

Take a circuit setting of type TemperatureAlarmsTripManagement. If the controller's setting of that name reads "latchoff", the present lines call UpdateSettingType with TemperatureTimelyTripManagement, and the new lines do exactly the same. If the controller lacks that setting, or holds some other value, the present lines call UpdateSettingType with TemperatureAlarmsTripManagement, the type it already has. The new lines return before the call, and the type stays what it was.

I could keep GetReplacementSetting and compare its result with the current type before updating. That infers the absence of a match from two equal enum values, when the method knows the answer directly. I prefer to let the helper answer the actual question, whether this controller triggers the replacement, as a bool. The target type is already on settingReplacementInfo, so the currentSetting parameter is no longer needed. Both methods are private, so no caller's signature is affected.

The comparison itself stays put: case is still ignored, a null match value still counts as an empty string, and a null controller still throws ArgumentNullException. A test should use a mocked IMutateCircuitSetting and pin down that UpdateSettingType is never called when the controller lacks the setting or its value differs, and that it is called with the replacement type when the value matches in a different case.

@@ -72,22 +72,23 @@
         if (!_transmogrificationDefinitions.TryGetValue(circuitSetting.SettingType, out var settingReplacementInfo))
             return;
 
-        var replacementSetting = GetReplacementSetting(circuitSetting.SettingType, settingReplacementInfo, controller);
-        // This is still called when no match was found, passing back the unchanged type.
-        circuitSetting.UpdateSettingType(replacementSetting);
+        // Without a match the circuit setting is not touched, so UpdateSettingType only ever
+        // receives a type to switch to.
+        if (!IsReplacementTriggered(settingReplacementInfo, controller))
+            return;
+
+        circuitSetting.UpdateSettingType(settingReplacementInfo.ReplacementSetting);
     }
 
-    private static EmbryxCircuitSetting GetReplacementSetting(EmbryxCircuitSetting currentSetting, SettingReplacementInfo replacementInfo, ControllerBase controller)
+    private static bool IsReplacementTriggered(SettingReplacementInfo replacementInfo, ControllerBase controller)
     {
         if (controller is null) throw new ArgumentNullException(nameof(controller));
         // A null match value is compared as an empty string, and case is ignored. For example, a
         // controller whose TemperatureAlarmsTripManagement reads "latchoff" turns
         // TemperatureAlarmsTripManagement into TemperatureTimelyTripManagement.
-        if (controller.Settings.TryGetValue(replacementInfo.MatchSetting, out var controllerSetting)
-            && (replacementInfo.MatchValue ?? string.Empty).Equals(controllerSetting.CurrentValue, StringComparison.InvariantCultureIgnoreCase))
-            return replacementInfo.ReplacementSetting;
-        // Reached when the controller lacks the setting or its value differs.
-        return currentSetting;
+        // The result is false when the controller lacks the setting or its value differs.
+        return controller.Settings.TryGetValue(replacementInfo.MatchSetting, out var controllerSetting)
+            && (replacementInfo.MatchValue ?? string.Empty).Equals(controllerSetting.CurrentValue, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
